A stone widget draws only as many skills as it has skill rows. When a stone carries more item or option skills than the widget has rows for, the rest are dropped silently, so the player takes an incomplete list for the whole one.

Let a widget optionally carry a label that says how many skills are left out, for example "+2", placed under the last visible row with the usual row spacing. If no row is visible, it belongs where the first row sits. It should be hidden when nothing is left out. Widgets without such a label must look as they do now.

The skill part of Render walks over m_StoneSkills, so the number of row objects wired into the widget decides how many skills can appear. Rows before OPT_INDEX take item skills and rows from it on take option skills. Nothing after the loop looks at what did not fit: the next thing Render does is the glow. A stone with more skills than the widget has room for is therefore drawn as if the visible rows were all it has.

Take a widget with four rows and a stone with two item skills and four option skills. Today rows 0 and 1 show the item skills, rows 2 and 3 show the first two options, and the last two options leave no trace. With the new label, itemRows is 2 and optRows is 2, so the count is 0 for item skills plus 2 for options, and the label reads "+2" beneath row 3.

The count cannot simply be total skills minus total rows, because the two groups do not share rows. With six rows, one item skill and five options there are six skills and six rows, yet an item row stands empty while the fifth option has nowhere to go. A plain subtraction gives zero and hides the label, which is exactly the misleading case. So I count each group against its own rows and clamp each at zero: here Max(0, 1 - 2) plus Max(0, 5 - 4) gives "+1". The clamp matters, since without it the spare item row would cancel the missing option.

I could instead clone extra rows on demand so that everything is shown. That would change the size of widgets whose layouts are probably fixed, and it would affect every screen that uses this behaviour. Letting option skills spill into free item rows is no better, because the split at OPT_INDEX carries meaning and would be lost. A small label tells the player that more exists without disturbing either the layout or the split.

The label is a public inspector field and is optional. The helper returns at once when the field is unset, so an existing prefab gets the same drawing as before. This matters because stones are assigned from many places, such as the friend list, the enchant popup and the collection popup, and none of them should have to change. A screen opts in by wiring a label in its prefab, and no caller has to pass anything new.

For placement I reuse UIUtil.RepositionObj, the same call that stacks each visible row under the previous one. That needs the last visible row once the loop is over, so prevSkillObj has to be declared before the block instead of inside it. Its value during the loop is the same as now: it starts null and takes each visible row in turn. The spacing of 5f now has two users, so I give it a name next to OPT_INDEX and keep the value, which leaves the row stacking where it is.

I activate the label and set its text before moving it. RepositionObj probably works from the bounds of the objects it is given, and the bounds of a label depend on its text, so the other order could place it using stale text. I also expect the label to sit under the same parent as the rows, and the field comment says so, because the helper most likely works in local coordinates; that is worth checking when the first prefab is wired.

One edge case needs its own branch. With a single row, no item skills and three options, the row is hidden and there is no last visible row to stack under. Today such a widget shows no skills at all; with the label it reads "+3". Leaving the label alone here would be wrong on a reused widget, since an earlier stone may have moved it, so I put it at the position of the first row. The stacking never moves that row, because prevSkillObj is still null when it is handled, which makes it a stable spot.

The helper is called after the skill block rather than inside it, so that a label on a widget with a null or empty row list is still updated. In that case both row counts are zero, every skill counts as left out, and the label stays where the prefab puts it. Calling it on each redraw also means the label disappears again when a stone whose skills all fit follows one whose skills do not.

Tests should pin down the four-row case giving "+2", the six-row case giving "+1" despite equal totals, and the single-row case giving "+3" at the first row's position. They should also check that the label is inactive when everything fits, including after a stone that overflowed, and that a widget with no label assigned draws its rows at the same positions as now.

@@ -2,7 +2,8 @@
  * Draws a SpiritStone on a UI widget. Assigning StoneInfo shows or hides the object and, when
  * non-null, redraws the icon, rune, element, rarity stars, name, level, skill rows and glow. Skill
  * rows split at OPT_INDEX: rows before it show item skills, rows from it on show option skills,
- * unused rows are hidden, and visible rows are stacked one under another. RefreshOptSkill redraws,
+ * unused rows are hidden, and visible rows are stacked one under another. Skills that have no row
+ * are counted on an optional "+N" label below the last visible row. RefreshOptSkill redraws,
  * then plays a highlight on one option row and fades its text in. Unique stones loop a glow by
  * rescheduling its Reset one second after each finish.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     const int OPT_INDEX = 2;
 
+    /// <summary>
+    /// Space between stacked skill rows, and between the last row and m_MoreSkillsLabel.
+    /// </summary>
+    const float SKILL_ROW_GAP = 5f;
+
     public UISprite m_StoneSpr;
     public UISprite m_RuneSpr;
 
@@ -43,6 +49,12 @@
     }
 
     public List<GameObject> m_StoneSkills = new List<GameObject>();
+
+    /// <summary>
+    /// Optional. Shows how many skills have no row in m_StoneSkills. Place it under the same parent
+    /// as the rows; Render moves it below the last visible one.
+    /// </summary>
+    public UILabel m_MoreSkillsLabel;
 
     public void RefreshOptSkill(SpiritStone newStone, int optIdx)
     {
@@ -112,12 +124,13 @@
         if (m_StoneLv != null)
             m_StoneLv.text = StoneInfo.LvStr;
 
+        // Last visible skill row so far; stays null when no row is visible.
+        GameObject prevSkillObj = null;
         if (m_StoneSkills != null && m_StoneSkills.Count > 0)
         {
             int skIdx = 0;
             SkillLevel? skLvl = null;
 
-            GameObject prevSkillObj = null;
             for (int i = 0; i < m_StoneSkills.Count; ++i)
             {
                 // The index restarts at the boundary so option rows start from the first option
@@ -157,12 +170,14 @@
                     // Each visible row is placed 5 units from the previous visible row, so hidden
                     // rows leave no gap.
                     if (prevSkillObj != null)
-                        UIUtil.RepositionObj(prevSkillObj.transform, skillObj.transform, 5f);
+                        UIUtil.RepositionObj(prevSkillObj.transform, skillObj.transform, SKILL_ROW_GAP);
 
                     prevSkillObj = skillObj;
                 }
             }
         }
+
+        RenderMoreSkills(prevSkillObj);
 
         if (m_GlowAni != null)
         {
@@ -188,6 +203,36 @@
     }
 
     /// <summary>
+    /// Shows "+N" for the skills that have no row, or hides the label when every skill has one.
+    /// Item and option skills are counted apart, because a free item row never takes an option
+    /// skill: six rows with one item skill and five option skills give "+1".
+    /// </summary>
+    void RenderMoreSkills(GameObject lastSkillObj)
+    {
+        if (m_MoreSkillsLabel == null)
+            return;
+
+        int rowCount = m_StoneSkills != null ? m_StoneSkills.Count : 0;
+        int itemRows = Mathf.Min(rowCount, OPT_INDEX);
+        int optRows = rowCount - itemRows;
+        int hiddenCount = Mathf.Max(0, StoneInfo.ItemSkillLevels.Count - itemRows)
+            + Mathf.Max(0, StoneInfo.ItemOptSkillLevels.Count - optRows);
+
+        m_MoreSkillsLabel.gameObject.SetActive(hiddenCount > 0);
+        if (hiddenCount == 0)
+            return;
+
+        // The text is set before the label is moved, as for the skill rows.
+        m_MoreSkillsLabel.text = "+" + hiddenCount;
+
+        // Without a visible row the label takes the place of the first row, which is never moved.
+        if (lastSkillObj != null)
+            UIUtil.RepositionObj(lastSkillObj.transform, m_MoreSkillsLabel.transform, SKILL_ROW_GAP);
+        else if (rowCount > 0)
+            m_MoreSkillsLabel.transform.position = m_StoneSkills[0].transform.position;
+    }
+
+    /// <summary>
     /// Filled on the first call with five elements; any other element makes the lookup throw
     /// KeyNotFoundException.
     /// </summary>
